The rival-invite hint on the clothing-change screen always stays up for exactly three seconds and ignores taps, so a player who has already read it cannot close it, and designers cannot lengthen or shorten it without a code change. The hint should close when tapped, and its on-screen time should be adjustable in the inspector, including an option to keep it until the player taps.

When the current dance id is "3000125", Start creates the teach overlay and shows the "21096" prompt. It hides the hand (child 0) and the tap button (child 2), adds ImageAlpha to the sockets, hair, dress and shoes buttons, and schedules Destroy(teachobj.gameObject, 3f). Nothing listens for a click, so the overlay covers the screen for the full three seconds whatever the player does. The duration is a literal, so changing it means editing code. The "3000132" hint right above it already closes on the first tap through DesTitleRateTeach, so this screen already supports tap-to-dismiss and this hint is the odd one out.

I see two ways to make this hint dismissable. One is to reuse the overlay's child 2 button, but SetPosition has just moved it to the hand position (-444, 722), a small target meant for "tap here", and this hint says nothing about a spot to tap. The better way is to make the overlay root clickable, since it already carries the Image that the first-change branch recolours. If the prefab root has no Button, I add one, the same way step 2 adds a Button to back. I set its transition to None so the overlay does not tint when pressed, and I wire it to a small handler that destroys the overlay. I fetch any existing Button before adding one because the prefab root probably has none, but a second Button would fire twice.

For the duration, a public float with a default of 3 keeps today's behaviour for every scene that does not override it. A value of 0 or less skips the timed Destroy, so the hint stays until tapped. I cannot leave Destroy with a zero delay in place for that case, because that would remove the overlay at once.

Edge cases: if the timer fires first, the overlay is gone and its Button cannot be clicked, so the handler only runs while the overlay exists. If the player taps first, the scheduled engine-side Destroy finds an already destroyed object, which Unity tolerates. I still test teachobj against null in the handler for safety. The ImageAlpha components on the four buttons stay exactly as they are now, whichever way the hint ends. The comment that says the hint removes itself after 3 seconds becomes false and has to describe the tap and the configurable time. A test should pin down that with the default the overlay disappears after three seconds untouched, that a tap removes it earlier, and that with 0 it survives well past three seconds until tapped.

Examples: with rivalHintSeconds at 3 and no tap, the overlay is destroyed at three seconds, the same as today. With a tap at one second, today the overlay stays two more seconds; afterwards it is gone at once. With rivalHintSeconds at 0, today's code has no such setting; afterwards the overlay remains until the player taps it.

@@ -41,6 +41,8 @@
     private string imagePath = "UI/NewTeach/";
     private int num = 1;
     GameObject rivalTeachpfb;
+    // Seconds the rival-invite hint stays up; 0 or less keeps it until the player taps it.
+    public float rivalHintSeconds = 3f;
 
     void Awake()
     {
@@ -110,15 +112,35 @@
                 teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBackNew", GameObject.Find("ForeCanvas").transform.GetChild(1).transform, Vector3.zero);
                 SetPosition(new Vector3(-444,722,0),new Vector3(0,-300,0), Singleton<Language>.Instance.Get("21096"));
                 // This hint hides the hand and the tap button, fades the four clothing buttons
-                // through ImageAlpha, and removes itself after 3 seconds.
+                // through ImageAlpha, closes when the overlay is tapped, and removes itself after
+                // rivalHintSeconds unless that is 0 or less.
                 teachobj.transform.GetChild(0).gameObject.SetActive(false);
                 teachobj.transform.GetChild(2).gameObject.SetActive(false);
                 sockets.gameObject.AddComponent<ImageAlpha>();
                 hair.gameObject.AddComponent<ImageAlpha>();
                 dress.gameObject.AddComponent<ImageAlpha>();
                 shoes.gameObject.AddComponent<ImageAlpha>();
-                Destroy(teachobj.gameObject, 3f);
+                Button closeBtn = teachobj.GetComponent<Button>();
+                if (closeBtn == null)
+                {
+                    closeBtn = teachobj.AddComponent<Button>();
+                }
+                closeBtn.transition = Selectable.Transition.None;
+                closeBtn.onClick.AddListener(DesRivalInviteTeach);
+                if (rivalHintSeconds > 0f)
+                {
+                    Destroy(teachobj.gameObject, rivalHintSeconds);
+                }
             }
+        }
+    }
+
+    void DesRivalInviteTeach()
+    {
+        // Tapping ends the rival-invite hint before its timed removal.
+        if (teachobj != null)
+        {
+            Destroy(teachobj.gameObject);
         }
     }
 
